Sending a to-do list by mail gets slower the longer the list is. The item lines are built by growing one string per qualifying item, so every item copies all the text collected before it. The same text is then copied again into the message body. Each send also reads and lowers the UI culture name up to eight times, just to decide whether to override the mail encodings. Send-time work should grow in line with the list and read the culture once. Recipients must get exactly the same subject, body text and encoding choice as they do today.

The to-do branch of SendEmail walks objToDoList.ItemList by index. For each item that has a title, is not trashed and has a positive Id, it runs strItemDesc += objToDoItem.Title + Environment.NewLine. Strings are immutable, so each of these statements allocates a new string and copies everything gathered so far. Over a list of n qualifying items, the total copying grows with the square of n. Take 1000 qualifying items of 20 characters each. With the two-character newline that is 22 characters per line, and the loop copies roughly 22 × (1 + 2 + … + 1000), about eleven million characters, to produce a 22,000-character block. After that, strItemDesc is concatenated with the From and To lines and the intro line into the Body string, which copies the whole block once more.

The code also reads objToDoList.ItemList more than once: once for Count before the loop and once per iteration for the indexer inside it. I do not know whether ItemList is a plain field-backed list or a property that does work on every access. Probably it is a simple list. Still, reading it once into a local costs nothing and removes the question. I use var for that local so I do not have to assume its exact collection type. Only Count and the indexer are needed, and the present code already relies on both.

The second per-send cost is the encoding decision. The condition evaluates System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName up to eight times. Every evaluation goes through the thread's current UI culture and allocates a lowered copy of the name. For an English UI, all eight comparisons fail, so all eight run. This is cheap compared with the SMTP exchange, but it happens on the caller's thread before the worker thread starts. It is also hard to read, and it mixes ToLower with ToLowerInvariant for no reason I can find.

For the to-do body, the simplest fix would be a StringBuilder for strItemDesc that I convert to a string at the end. That removes the quadratic growth. It still leaves one full copy into an intermediate string and another into the final body. The obstacle to writing straight into the body is ordering. The intro line ends with "." when nothing qualified and with ":" followed by the items when something did, and that decision comes before the items in the text. I could write the header and intro first, append the items, and then insert the punctuation at a remembered position. An insert shifts the whole item block once, though, and the code would be awkward to follow.

Instead, the loop collects the qualifying titles into a list and adds up their lengths. iOrgCount is already counted in that loop, so it now decides between the "." and ":" forms. Then one StringBuilder, sized from the intro line, the collected item length and some slack for the From and To lines, receives the header, the intro, the punctuation, the titles and the trailing newline in order. The body is produced with a single ToString. Item text is copied a constant number of times, not in proportion to its position in the list.

iOrgCount > 0 and a non-empty strItemDesc mean the same thing today. An item only adds to strItemDesc when its Title passes string.IsNullOrEmpty, and each addition also appends a newline. So the old string is empty exactly when no item qualified. Because of that, switching the branch condition to iOrgCount == 0 keeps the choice of form unchanged.

Here is the output for a concrete list: "Milk" with Id 4, "Eggs" trashed, an untitled item with Id 7, and "Bread" with Id 9. The present code gives strItemDesc = "Milk" + NewLine + "Bread" + NewLine. The body is then MAIL_From, a space, the user name, a newline, MAIL_To, a space, the recipient, two newlines, the intro line, ":", two newlines, "Milk" and a newline, "Bread" and a newline, and one more newline. The new code appends exactly those pieces in exactly that order. If the list holds only "Eggs" (trashed), the present body is the two header lines, a blank line and the intro line followed by ".", and the new body is identical.

I keep the resource lookups in the same order: MAIL_BodyToDoLine1, then MAIL_Sub_List, then MAIL_From and MAIL_To. The subject is set in the same place. The strSender replacement in the intro line stays as it is. If a resource is missing, the exception surfaces at the same point as before and goes to the outer catch.

I deliberately leave the attachment notice alone. It is still appended afterwards as m_objMailMessage.Body = m_objMailMessage.Body + NewLine + EM_chbList. For the languages where the code does not set BodyEncoding, MailMessage probably picks the encoding from the text of the first Body assignment. Folding the notice into the builder could then change the encoding chosen for some localized notices. Keeping the second assignment costs one extra copy of the body, but only when an attachment is present, and it keeps the delivered message byte for byte the same.

For the culture check, I read the language name once per send into a local. Membership is tested against a static readonly HashSet<string> holding ru, th, bg, el, ko, ja, zh and pl, the same eight codes the condition lists today. System.Collections.Generic is already imported, so this needs no new using. I lower the name with ToLowerInvariant. TwoLetterISOLanguageName is already lowercase ASCII, so the culture-sensitive ToLower used for seven of the codes and the invariant one used for pl give the same result. The invariant form also cannot be upset by a Turkish-style casing rule. For an en-US UI, the name is "en", it is not in the set, and SubjectEncoding and BodyEncoding become Encoding.Default, as now. For a ja-JP UI, the name is "ja", it is in the set, and the MailMessage defaults are kept, as now.

I considered a few other per-send costs and decided against them. The user details are reloaded on every call, as a comment notes. A new SmtpClient and a new foreground Thread are created per message. Sharing those would change connection handling, or change whether the process stays alive until the send ends, and the comments promise that behaviour. The note branch builds its body in one concatenation expression, which the compiler already turns into a single concatenation, so a builder there would not save a copy.

The comment above the encoding check still lists the codes, and I keep it accurate by naming the set in it. The comment inside the to-do loop about which items qualify stays true and stays in place. I add a short comment explaining why the titles are collected first and the body is written in one pass.

A test should cover several cases. A to-do list with qualifying, trashed, untitled and non-positive-Id items must give exactly the same Body string as today. A list with no qualifying items must end the body with the intro line and ".". A list of several thousand items should be checked to confirm that body construction grows linearly. With an attachment path set, the EM_chbList notice must follow after one newline. For the encoding, cultures such as en-US, pl-PL and ja-JP must leave SubjectEncoding and BodyEncoding in the same state as before.

@@ -25,6 +25,13 @@
         /// </summary>
         delegate void raiseError(Object ex);
         private event raiseError RaiseError;
+
+        /// <summary>
+        /// UI languages for which the MailMessage default encodings are kept. The set is built once,
+        /// so each send reads the culture name a single time and does one lookup instead of lowering
+        /// and comparing the name for every listed language.
+        /// </summary>
+        private static readonly HashSet<string> m_setDefaultEncodingLanguages = new HashSet<string>(new string[] { "ru", "th", "bg", "el", "ko", "ja", "zh", "pl" });
         #endregion
 
 
@@ -138,10 +145,13 @@
                     m_objMailMessage.Attachments.Add(aMailAttachment);
                 }
 
-                // For UI languages outside this list (ru, th, bg, el, ko, ja, zh, pl), subject and
-                // body use Encoding.Default, the system ANSI code page. For the listed languages,
-                // the MailMessage defaults are kept.
-                if (!(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ru") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "th") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "bg") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "el") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ko") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ja") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "zh") && !(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant() == "pl"))
+                // For UI languages outside m_setDefaultEncodingLanguages (ru, th, bg, el, ko, ja,
+                // zh, pl), subject and body use Encoding.Default, the system ANSI code page. For the
+                // listed languages, the MailMessage defaults are kept. The culture name is read and
+                // lowered once per send; it is already lowercase ASCII, so the invariant lowering
+                // matches what the culture-sensitive one gave.
+                string strUILanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+                if (!m_setDefaultEncodingLanguages.Contains(strUILanguage))
                 {
                     m_objMailMessage.SubjectEncoding = System.Text.Encoding.Default;
                     m_objMailMessage.BodyEncoding = System.Text.Encoding.Default;
@@ -181,17 +191,23 @@
                 else if (AttachmentType == ObjectType.ToDoList)
                 {
                     ToDoListObject objToDoList = (ToDoListObject)Attachment;
-                    int iCount = objToDoList.ItemList.Count;
+                    // ItemList is read once. The loop only collects the qualifying titles and their
+                    // total length, so the body is written into one buffer of about the right size
+                    // instead of growing a string by one full copy per item.
+                    var lstItems = objToDoList.ItemList;
+                    int iCount = lstItems.Count;
                     int iOrgCount = 0;
-                    string strItemDesc = string.Empty;
+                    int iItemChars = 0;
+                    List<string> lstTitles = new List<string>(iCount);
                     for (int i = 0; i < iCount; i++)
                     {
-                        ToDoItemObject objToDoItem = objToDoList.ItemList[i];
+                        ToDoItemObject objToDoItem = lstItems[i];
                         // Only items with a title, not trashed and with a positive Id are listed,
                         // one per line. If none qualify, the body ends after the intro line.
                         if ((!string.IsNullOrEmpty(objToDoItem.Title)) && (objToDoItem.IsTrashed == false) && (objToDoItem.Id > 0))
                         {
-                            strItemDesc += objToDoItem.Title + Environment.NewLine;
+                            lstTitles.Add(objToDoItem.Title);
+                            iItemChars += objToDoItem.Title.Length + Environment.NewLine.Length;
                             iOrgCount++;
                         }
                     }
@@ -200,18 +216,28 @@
                     if (strBodyToDoLine1.Contains("strSender"))
                         strBodyToDoLine1 = strBodyToDoLine1.Replace("strSender", strUsername);
                     m_objMailMessage.Subject = (string)Application.Current.FindResource("MAIL_Sub_List");
-                    if (string.IsNullOrEmpty(strItemDesc))
-                    {
-                        strBodyToDoLine1 += ".";
-                        m_objMailMessage.Body = (string)Application.Current.FindResource("MAIL_From") + " " + strUsername + Environment.NewLine
-                               + (string)Application.Current.FindResource("MAIL_To") + " " + MailTo + Environment.NewLine + Environment.NewLine + strBodyToDoLine1;
+                    string strMailFrom = (string)Application.Current.FindResource("MAIL_From");
+                    string strMailTo = (string)Application.Current.FindResource("MAIL_To");
+
+                    // The capacity is only a hint; the slack covers the From and To lines.
+                    StringBuilder sbBody = new StringBuilder(strBodyToDoLine1.Length + iItemChars + 256);
+                    sbBody.Append(strMailFrom).Append(" ").Append(strUsername).Append(Environment.NewLine);
+                    sbBody.Append(strMailTo).Append(" ").Append(MailTo).Append(Environment.NewLine).Append(Environment.NewLine);
+                    sbBody.Append(strBodyToDoLine1);
+                    // The intro line ends with "." when no item qualifies, and with ":" when the
+                    // items follow it.
+                    if (iOrgCount == 0)
+                    {
+                        sbBody.Append(".");
                     }
                     else
                     {
-                        strBodyToDoLine1 += ":";
-                        m_objMailMessage.Body = (string)Application.Current.FindResource("MAIL_From") + " " + strUsername + Environment.NewLine
-                             + (string)Application.Current.FindResource("MAIL_To") + " " + MailTo + Environment.NewLine + Environment.NewLine + strBodyToDoLine1 + Environment.NewLine + Environment.NewLine + strItemDesc + Environment.NewLine;
-                    }
+                        sbBody.Append(":").Append(Environment.NewLine).Append(Environment.NewLine);
+                        for (int i = 0; i < lstTitles.Count; i++)
+                            sbBody.Append(lstTitles[i]).Append(Environment.NewLine);
+                        sbBody.Append(Environment.NewLine);
+                    }
+                    m_objMailMessage.Body = sbBody.ToString();
                     if (AttachmentPath != string.Empty)
                         m_objMailMessage.Body = m_objMailMessage.Body + Environment.NewLine + (string)Application.Current.FindResource("EM_chbList");
                 }
